A "sendsound" request reaches the listener only after its whole body has been uploaded, so an operator who talks for ten seconds is heard at least ten seconds late. Let a client ask for live forwarding with an optional `live` parameter. With `live=true`, sound should go out in order while the upload is still running, in pieces that do not split samples, and anything already forwarded stays sent if the upload breaks off. With the parameter absent, empty or `false`, requests must behave as they do now. Any other value is a bad request.

The delay comes from how `ProcessRequest` consumes the body. It copies the input stream into a `MemoryStream` with `CopyTo`, which returns only at the end of the stream, then turns that into one array and calls `SendPcm` once. For a recorded clip that is fine. For someone speaking into a microphone, the first word cannot leave the server before the last one has arrived, and the memory used grows with the length of the speech.

The sender does not seem to stand in the way. `GetClientSoundSender` is looked up by client and channel, and `SendPcm` takes a plain byte array, so a client that posts several short requests probably already makes several calls on the same sender. Feeding it several arrays from one request should look the same to it. I still have to check that the encoder behind it keeps its state between calls, because a reset at each call would be audible.

I could simply make every request stream, but that changes things for existing clients. Today a body that breaks off during `CopyTo` raises an exception before `SendPcm` is reached, so nothing is played. Today one body is also one `SendPcm` call, so two overlapping uploads from the same client cannot be mixed inside each other. Streaming gives up both properties. A client that wants low latency can accept that, but a client that posts finished clips has not asked for it. An explicit `live` parameter therefore fits better, and the buffered path stays exactly as it stands.

Overlapping live uploads for the same client and channel can then interleave at chunk boundaries. I considered holding a lock on the sender for the duration of a live request, but that lock would be held across network reads, and one stalled upload would block the next one indefinitely. A client talking live has one microphone and should have one upload open, so I state the limitation in the header comment and take no lock.

The chunks need some care. `Stream.Read` may return any number of bytes, including an odd number, so passing each read straight on could cut a sample in half and turn the rest into noise. I fill a fixed buffer completely before handing it over. With a size of 2048 bytes, which is a multiple of four, every full chunk ends on a sample boundary for 16-bit mono and 16-bit stereo. Only the last chunk can be shorter, and it ends where the body ends, just as the single array does now.

The size is a compromise between latency and the number of calls. If the sound is 16-bit mono at 8 kHz, which is probable but not stated in this code, 2048 bytes hold 128 ms of sound. Ten seconds are then 160000 bytes. The present code makes one `SendPcm` call after all 160000 bytes are in. With `live=true` the first call comes after 2048 bytes, and in total there are 78 full chunks and a last one of 256 bytes.

A smaller case shows the filling. Suppose a 3000-byte body arrives in reads of up to 1500 bytes. The first read leaves the buffer at 1500, so nothing is sent. The next read asks for only the missing 548 bytes, which completes a chunk of 2048, and that chunk goes out. The remaining 952 bytes follow as the final piece once the stream reports its end. Without `live`, the same body still gives one call with 3000 bytes.

Each chunk gets a newly allocated array. Reusing one buffer would be cheaper, but the sender may well queue the array it receives and encode it later, and overwriting it would then corrupt sound that has not been played yet. The present code also hands over an array that it never touches again, so I keep that guarantee. I write the reader as an iterator over the stream, because the loop that sends stays trivial and the chunking can be followed without knowing anything about the sender.

The parameter is parsed before the sender is looked up, so a request with a bad value is refused without touching the encoder factory. Absent and empty both mean `false`. `bool.TryParse` accepts `true` and `false` in any letter case, while something like `live=1` gets the reply "parameter live incorrect". I prefer refusing it to silently buffering, because a client with a typo would otherwise only notice that the delay is still there.

Some edges differ between the two modes. An empty live body yields no chunks and so no `SendPcm` call, whereas the buffered path still passes an empty array. If a live upload fails midway, the exception propagates as before, the full chunks already sent stay sent, and a partly filled buffer is dropped. Live forwarding also depends on `GetInputStream` delivering data as it arrives. If the hosting layer buffers the body first, the result is correct but no faster, so that has to be confirmed on the real server.

A test should drive the reader through a stream that returns awkward read sizes such as 1, 1500 and 3. It should check that all chunks but the last are 2048 bytes long and that joining them gives the input back. Bodies of 0, 2048 and 2049 bytes cover the boundaries: no chunk, exactly one chunk with no empty tail, and one chunk followed by a single byte. At request level, a missing, empty or `false` value of `live` should give exactly one `SendPcm` call, and `live=1` should give a bad request and no call at all.

@@ -1,11 +1,15 @@
 /*
  * Handles "sendsound" requests. After checking the user's sound and camera rights and a clientid
- * parameter, it reads the entire request body into memory and passes it as PCM to the per-client
- * sender for the requested channel. The encoder factory is static and shared by every instance.
+ * parameter, it passes the request body as PCM to the per-client sender for the requested channel.
+ * By default the entire body is read into memory first and sent in one piece. With live=true it is
+ * forwarded in chunks while it is still arriving; a client should then keep only one upload open
+ * per channel, because chunks of overlapping live uploads can interleave.
+ * The encoder factory is static and shared by every instance.
  * The first constructed processor creates it under a lock, and the frameDecodingService given to
  * later constructors is not used for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardalor.ClientServer;
 using Gardalor.ClientServer.Common.Client;
@@ -24,6 +28,12 @@
 {
   static SoundEncoderFabric _clientSoundSenders;
   private static readonly object _clientSoundSendersLock = new object();
+
+  /// <summary>
+  /// Bytes per SendPcm call in live mode. Must stay a multiple of 4, so that 16-bit mono and
+  /// stereo samples are never split between two chunks.
+  /// </summary>
+  private const int LiveChunkSize = 2048;
 
   public SendSoundRequestProcessor(RequestValidator requestValidator, IAuthorizator authorizator,
     FrameDecodingService frameDecodingService, IChannelsConfigReader channelsConfigReader)
@@ -54,7 +64,19 @@
     Guid clientId = ParseGuidParameter("clientid");
     if (clientId == Guid.Empty)
       return;
+
+    bool live;
+    if (!TryParseFlagParameter("live", out live))
+      return;
+
     var clientQSender = _clientSoundSenders.GetClientSoundSender(clientId, SecChannel);
+    if (live)
+    {
+      foreach (var chunk in ReadPcmChunks(GetRequestProcessingContext().GetInputStream()))
+        clientQSender.SendPcm(chunk);
+      return;
+    }
+
     byte[] soundData;
     using (var ms = new MemoryStream())
     {
@@ -63,6 +85,34 @@
     }
     clientQSender.SendPcm(soundData);
 
+  }
+
+  /// <summary>
+  /// Yields the stream as chunks of LiveChunkSize bytes, each as soon as it is complete. Only the
+  /// last chunk may be shorter. Every chunk is a new array, so the receiver may keep it.
+  /// </summary>
+  private static IEnumerable<byte[]> ReadPcmChunks(Stream input)
+  {
+    var buffer = new byte[LiveChunkSize];
+    int filled = 0;
+    int read;
+    while ((read = input.Read(buffer, filled, buffer.Length - filled)) > 0)
+    {
+      // A read may end in the middle of a sample, so a partly filled buffer is not sent yet.
+      filled += read;
+      if (filled < buffer.Length)
+        continue;
+
+      yield return buffer;
+      buffer = new byte[LiveChunkSize];
+      filled = 0;
+    }
+
+    if (filled > 0)
+    {
+      Array.Resize(ref buffer, filled);
+      yield return buffer;
+    }
   }
 
 
@@ -105,4 +155,23 @@
 
     return guid;
   }
+
+  /// <summary>
+  /// Reads an optional true/false parameter; absent or empty means false. For any other text it
+  /// reports a bad request and returns false, and the caller must stop.
+  /// </summary>
+  private bool TryParseFlagParameter(string paraName, out bool value)
+  {
+    value = false;
+    if (!GetParameters().ContainsKey(paraName))
+      return true;
+
+    string parameterValue = GetParameters()[paraName];
+    if (string.IsNullOrEmpty(parameterValue) || bool.TryParse(parameterValue, out value))
+      return true;
+
+    var str = string.Format("parameter {0} incorrect", paraName);
+    HandleBadRequest(str);
+    return false;
+  }
 }
